The teacher attendance statistics screen gets confused when queries overlap. If the department, class or group filter is changed twice in quick succession, or search is pressed again while a query is still running, each query writes its rows and totals when it finishes. An older reply can land last and overwrite the newer one, and the first query to finish hides the progress indicator while another is still running. The detail window and both exports also take whatever dates the pickers hold at that moment. The grid, the totals, the indicator and every report should always reflect the most recent query.

Today a reload starts in LoadAttendStatisticsListAsync. That method runs on the UI thread. It shows the progress bar, clears AttendStatisticsList, zeroes the five counters and then starts LoadAttendStatisticsList on a worker task. The worker builds the GetAttendStatisticsHandler request from selectedDepartment, SelectedClass, SelectedAttendGroup, SearchKey, StartDate and EndDate, and it reads them at the moment it runs. When the reply arrives it uses Dispatcher.Invoke to clear the list again and refill it. The continuation of the task hides the progress bar without any condition.

Nothing ties a reply to the query that asked for it. Suppose the user closes the department drop-down on department B and then closes it again on department C. Two tasks are now running. If the reply for B comes back after the reply for C, the grid and the five counters show B's teachers while the combo box shows C. The bar is hidden when the first of the two finishes, even though the second is still loading. Overlap is easy to cause, because each drop-down handler, and SearchCommand as well, starts a query at once with no guard.

There is a second, smaller race. The filters are read on the worker thread, so a value changed between the click and the moment the task actually runs goes into a request that the user believes was already made.

The date range has the same kind of problem. OpenAttendDetailCommand, ExportAttendStatisticsCommand and ExportAttendDetailCommand all pass StartDate and EndDate as they stand when the command runs. Editing a date picker does not start a search. Take an example: the rows were queried for 2024-03-01 to 2024-03-31, and the user then moves the end picker to 2024-04-15 without searching. Today the export title reads 2024-03-01至2024-04-15 above March's rows, and the detail window opens with a range the grid never showed. After the change the title reads 2024-03-01至2024-03-31, and the detail window gets the same March range.

My fix is to give every query a number. A private int, statisticsQueryVersion, is raised only on the UI thread whenever a query starts. A small nested class, StatisticsQuery, holds that number together with a copy of the three filter ids, the search key and both dates. All of them are read on the UI thread by CreateStatisticsQuery. The worker builds its request only from this snapshot. In the Dispatcher.Invoke that applies the result, the worker first compares its number with the current one. If a newer query has started, it returns without touching the list or the counters. The continuation in LoadAttendStatisticsListAsync also hides the bar only when its query is still the latest one.

The code suggests a few other approaches, and I considered them. One is to cancel the previous task. But the handler call GetWithJWT is synchronous and takes no token, so cancelling would only stop a continuation. The reply would still have to be filtered on the UI thread anyway. Another is to ignore filter changes while a query is running. That would drop what the user picked last, which is the opposite of what the user wants. A version number costs one int compare. It is checked and raised on the same thread, so it needs no locking, and it keeps the newest request as the one that wins.

For the dates, I add two nullable fields, shownStartDate and shownEndDate, with private properties ShownStartDate and ShownEndDate. These fall back to StartDate and EndDate while the fields are still null. The fields are set in two places. One is when LoadAttendStatisticsListAsync clears the grid for a new query, because at that point the grid belongs to the new period. The other is when a current reply actually fills the grid. I deliberately do not set them when Init takes its snapshot. Init does not clear the grid. If a query the user started during Init has already filled the grid and Init's own query then fails, the rows still belong to the user's query, and the dates must stay with those rows. The three commands read the shown range instead of the picker values. The fallback matters during Init, before any query has filled the grid. Without it an export would print 0001-01-01.

Init needs its own handling. Its fourth step runs on a worker, and it must take the snapshot on the UI thread. Otherwise the version counter would be raised from two threads. So the step gets the query through Dispatcher.Invoke with a Func of StatisticsQuery, casts the result, and keeps it in a local variable in Init, initialQuery. The final continuation always sets isLoaded. It hides the bar only if initialQuery is null or still the latest query. initialQuery stays null when the step was cancelled through the token and never ran, and in that case the old behaviour of hiding the bar is right. The drop-down handlers are attached before Init starts, so a user-started query can overlap Init's query in either order. If the user's query started first, Init's query is newer, and Init's continuation hides the bar while the user's continuation leaves it alone. If the user's query started later, the roles are reversed.

The ordering described in the Init comment still holds. The snapshot is taken after LoadAttendGroupList has set its default through the synchronous Invoke, so the first department, class and group still go into the first query. The empty-string rule for missing selections moves into CreateStatisticsQuery unchanged. SearchKey is still copied as it is, including null, and the request arguments keep their order. The worker still reads ConfigBase.SchoolId and ConfigBase.UserId directly. Both are configuration values, not filters the user edits on this screen.

Several comments become false and have to be corrected. SearchCommand says the filters are used as the worker task reads them. Now they are used as the command runs. The StartDate summary says both ends are reused for detail windows and the export title, and the export and detail comments speak of the current date range. All of these now refer to the range of the displayed query. The comment on the continuation in LoadAttendStatisticsListAsync says the bar is hidden whether the load succeeded, failed or threw. It needs the exception for a newer query that has started.

One behaviour change is visible to the user, and it is intended. Exports and the detail window now use the dates of the displayed rows, not unsaved picker values. The export subtitle already used the counters that belong to those rows, so the title and the subtitle now describe the same query. The public members stay as they are, and so do the request arguments, the message texts and the order of operations in the commands.

A few edge cases remain. A query that fails leaves the grid empty with the new period, which matches the clearing that already happens up front. A stale reply that fails does nothing, exactly as before. A stale task that throws still runs its continuation, but that continuation does not hide the bar. The bar is hidden only by the latest query.

The tests should pin down the ordering. Start query A and then query B, let B's reply arrive first and A's second, and expect the grid and the counters to hold B's rows. Expect the bar to stay visible after A's continuation and to be hidden only after B's. A second test changes EndDate after a search and exports, and expects the title to carry the searched end date. A third test changes a filter during Init and checks that the bar stays up until the newer query completes.

@@ -48,6 +48,34 @@
         IxroVoSprocketProgressBar ixrovoProgressBar;
 
         /// <summary>
+        /// Number of the most recent statistics query, raised on the UI thread each time one
+        /// starts. A query whose number is no longer current neither fills the grid nor hides the
+        /// progress bar.
+        /// </summary>
+        int statisticsQueryVersion;
+
+        /// <summary>
+        /// Date range of the query the grid currently belongs to; null until a query has cleared
+        /// or filled the grid.
+        /// </summary>
+        DateTime? shownStartDate;
+        DateTime? shownEndDate;
+
+        /// <summary>
+        /// Period the displayed rows describe, used by detail windows and exports so they match the
+        /// grid even after the date pickers change without a new search.
+        /// </summary>
+        DateTime ShownStartDate
+        {
+            get { return shownStartDate ?? StartDate; }
+        }
+
+        DateTime ShownEndDate
+        {
+            get { return shownEndDate ?? EndDate; }
+        }
+
+        /// <summary>
         /// Rows of the current statistics query. The collection is created lazily and never
         /// replaced, so bindings keep the same instance while the loaders Clear and refill it.
         /// </summary>
@@ -150,7 +178,8 @@
 
         /// <summary>
         /// The default range covers the month up to the moment the view model is created; both ends
-        /// go into every statistics query and are reused for detail windows and the export title.
+        /// go into every statistics query when it starts, while detail windows and exports use the
+        /// range of the query whose rows are shown.
         /// </summary>
         DateTime startDate = DateTime.Now.AddMonths(-1);
         public DateTime StartDate
@@ -331,8 +360,8 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Uses the filters, search key and dates as they are when the worker task
-                    // reads them.
+                    // Uses the filters, search key and dates as they are when the command runs;
+                    // a newer search supersedes one still in progress.
                     LoadAttendStatisticsListAsync();
                 });
             }
@@ -345,9 +374,9 @@
             {
                 return new RelayCommand<object>(x =>
                 {
-                    // The parameter is the clicked row; its TeacherId and the current date range
-                    // are passed to the detail view.
-                    var ucTeacherAttendDetail = new UCTeacherAttendDetail(((AttendStatisticsModel)x).TeacherId, StartDate, EndDate);
+                    // The parameter is the clicked row; its TeacherId and the date range the rows
+                    // were queried for are passed to the detail view.
+                    var ucTeacherAttendDetail = new UCTeacherAttendDetail(((AttendStatisticsModel)x).TeacherId, ShownStartDate, ShownEndDate);
                     ucTeacherAttendanceStatistics.OnOpenSubWindow(ucTeacherAttendDetail, "个人考勤");
                 });
             }
@@ -361,15 +390,15 @@
                 return new RelayCommand(() =>
                 {
                     // The report window is shown before the report data is handed over. The title
-                    // places both dates in yyyy-MM-dd form, and the subtitle repeats the five
-                    // counters as they stand when the command runs.
+                    // places both dates of the displayed query in yyyy-MM-dd form, and the subtitle
+                    // repeats the five counters as they stand when the command runs.
                     var reportWindow = new ReportWinow();
                     reportWindow.Owner = Window.GetWindow(ucTeacherAttendanceStatistics);
                     reportWindow.Show();
                     var printTeacherAttendance = new PrintTeacherAttendanceModel
                     {
                         AttendStatisticsList = AttendStatisticsList.ToList(),
-                        Title = $"{StartDate.ToString("yyyy-MM-dd")}至{EndDate.ToString("yyyy-MM-dd")} 考勤统计",
+                        Title = $"{ShownStartDate.ToString("yyyy-MM-dd")}至{ShownEndDate.ToString("yyyy-MM-dd")} 考勤统计",
                         SubTitle = $"迟到: {BeLateCount}人  早退: {EarlyCount}人  请假: {LeaveCount}人  加班: {OvertimeCount}人  出差: {TravelCount}人",
                     };
                     reportWindow.ShowTeacherAttendanceReport(printTeacherAttendance);
@@ -392,8 +421,8 @@
                         var reportWindow = new ReportWinow { Owner = Window.GetWindow(ucTeacherAttendanceStatistics) };
                         reportWindow.Show();
                         // The report receives the selected teachers' ids rather than the rows,
-                        // together with the school id and the date range.
-                        reportWindow.ShowTeacherAttendDetailReport(ConfigBase.SchoolId, selectedTeacherList.Select(p => p.TeacherId).ToList(), StartDate, EndDate);
+                        // together with the school id and the date range of the displayed rows.
+                        reportWindow.ShowTeacherAttendDetailReport(ConfigBase.SchoolId, selectedTeacherList.Select(p => p.TeacherId).ToList(), ShownStartDate, ShownEndDate);
                     }
                     else
                     {
@@ -526,11 +555,13 @@
         /// Loads run strictly in sequence: each continuation starts after the previous task ends,
         /// and because the loaders use the synchronous Dispatcher.Invoke, each default selection is
         /// already set when the next step reads it. LoadAttendStatisticsList therefore queries with
-        /// the first department, class and group. ContinueWith without continuation options also
-        /// runs after a faulted step, so a failed request does not stop the chain.
+        /// the first department, class and group, read on the UI thread once the group list is set.
+        /// ContinueWith without continuation options also runs after a faulted step, so a failed
+        /// request does not stop the chain.
         /// </summary>
         private void Init()
         {
+            StatisticsQuery initialQuery = null;
             Task.Factory.StartNew(LoadDepartmentList, ConfigBase.CancellationToken.Token).ContinueWith(t =>
             {
                 LoadClassList();
@@ -539,13 +570,19 @@
                 LoadAttendGroupList();
             }, ConfigBase.CancellationToken.Token).ContinueWith(t =>
             {
-                LoadAttendStatisticsList();
+                initialQuery = (StatisticsQuery)ucTeacherAttendanceStatistics.Dispatcher.Invoke(new Func<StatisticsQuery>(CreateStatisticsQuery));
+                LoadAttendStatisticsList(initialQuery);
             }, ConfigBase.CancellationToken.Token).ContinueWith(t =>
             {
                 ucTeacherAttendanceStatistics.Dispatcher.Invoke(new Action(() =>
                 {
                     isLoaded = true;
-                    ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    // A query started from the filters after Init's own keeps the bar up until
+                    // its continuation hides it.
+                    if (initialQuery == null || initialQuery.Version == statisticsQueryVersion)
+                    {
+                        ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    }
                 }));
             });
         }
@@ -630,32 +667,74 @@
         }
 
         /// <summary>
+        /// Filter values of one statistics query, copied when the query starts so later changes
+        /// to the filters cannot alter a request that is already under way.
+        /// </summary>
+        class StatisticsQuery
+        {
+            public int Version;
+            public string DepartmentId;
+            public string ClassId;
+            public string AttendGroupId;
+            public string SearchKey;
+            public DateTime StartDate;
+            public DateTime EndDate;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread: takes the next query number and copies the current filters.
+        /// Each missing selection becomes an empty string, while SearchKey is kept as it is and may
+        /// be null.
+        /// </summary>
+        private StatisticsQuery CreateStatisticsQuery()
+        {
+            return new StatisticsQuery
+            {
+                Version = ++statisticsQueryVersion,
+                DepartmentId = selectedDepartment != null ? selectedDepartment.Id : string.Empty,
+                ClassId = SelectedClass == null ? string.Empty : SelectedClass.Id,
+                AttendGroupId = SelectedAttendGroup == null ? string.Empty : SelectedAttendGroup.Id,
+                SearchKey = SearchKey,
+                StartDate = StartDate,
+                EndDate = EndDate,
+            };
+        }
+
+        /// <summary>
         /// Called on the UI thread by the search command and the drop-down handlers; it resets the
         /// display first, then queries on a worker task.
         /// </summary>
         private void LoadAttendStatisticsListAsync()
         {
             ixrovoProgressBar.Visibility = Visibility.Visible;
-            // Rows and totals of the previous query are cleared first, so a failed load shows none.
+            // Rows and totals of the previous query are cleared first, so a failed load shows none,
+            // and the empty grid now belongs to the new query's period.
             AttendStatisticsList.Clear();
             BeLateCount = EarlyCount = LeaveCount = OvertimeCount = TravelCount = 0;
+            var query = CreateStatisticsQuery();
+            shownStartDate = query.StartDate;
+            shownEndDate = query.EndDate;
             // Unlike the Init chain, this task takes no cancellation token; the continuation hides
-            // the progress bar whether the load succeeded, failed or threw.
-            Task.Factory.StartNew(LoadAttendStatisticsList).ContinueWith(t =>
+            // the progress bar whether the load succeeded, failed or threw, unless a newer query
+            // has started meanwhile and still needs it.
+            Task.Factory.StartNew(() => LoadAttendStatisticsList(query)).ContinueWith(t =>
             {
                 ucTeacherAttendanceStatistics.Dispatcher.Invoke(new Action(() =>
                 {
-                    ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    if (query.Version == statisticsQueryVersion)
+                    {
+                        ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    }
                 }));
             });
         }
 
         //加载考勤统计
-        private void LoadAttendStatisticsList()
-        {
-            // The request is built on the worker thread from the current selections; each missing
-            // selection is sent as an empty string, while SearchKey goes as it is and may be null.
-            var req = new GetAttendStatisticsHandler(ConfigBase.SchoolId, selectedDepartment != null ? selectedDepartment.Id : string.Empty, SelectedClass == null ? string.Empty : SelectedClass.Id, SelectedAttendGroup == null ? string.Empty : SelectedAttendGroup.Id, ConfigBase.UserId, SearchKey, StartDate, EndDate);
+        private void LoadAttendStatisticsList(StatisticsQuery query)
+        {
+            // The request is built on the worker thread from the snapshot taken when the query
+            // started, so filter changes made while it runs do not leak into it.
+            var req = new GetAttendStatisticsHandler(ConfigBase.SchoolId, query.DepartmentId, query.ClassId, query.AttendGroupId, ConfigBase.UserId, query.SearchKey, query.StartDate, query.EndDate);
             var response = req.GetWithJWT();
             if (response != null && response.ResponseStatus == 1)
             {
@@ -665,6 +744,15 @@
                 // status isn't 1, nothing runs.
                 ucTeacherAttendanceStatistics.Dispatcher.Invoke(new System.Action(() =>
                 {
+                    // A newer query has already taken over the grid; this result is dropped so it
+                    // cannot overwrite rows or totals that belong to the newer one.
+                    if (query.Version != statisticsQueryVersion)
+                    {
+                        return;
+                    }
+
+                    shownStartDate = query.StartDate;
+                    shownEndDate = query.EndDate;
                     AttendStatisticsList.Clear();
                     BeLateCount = 0;
                     EarlyCount = 0;
